The trace dialog shows its results on five tabs, but nothing in the form treats a result tab as one thing. Binding, keyboard area, double buffering, captions, suspending and column widths are each spelled out five times, in separate places and not always in the same order. Whoever adds or changes a result list must find every place, and a missed one goes unnoticed: a grid that forgets its widths, or a caption without a count. Rework this so that each result tab is described once and everything else follows from that. Users should notice no difference, and saved column widths must keep working.

The form has five result tabs, and each is really a bundle of a tab page, a grid, a binding source, a list in the view model and a stored column width setting. The code never says so. The bundle exists only because the same five names turn up again in each step, and the reader has to match OrdersTab to OrdersDGV to OrdersAndInvoicesBS by eye.

Going through the steps, I find the five repeated when the data sources are assigned, when the grids join the keyboard area, when they are double buffered, when the captions are remembered in Tag, when widths are applied, when bindings are suspended and again when they are resumed, when counts go into the captions, and when widths are compared and stored on closing. A sixth list means a correct line or block in every one of them.

What makes this a weakness and not just length is that an omission is silent. If a new grid is left out of the closing handler, everything compiles and the dialog works, but the user's widths for that grid are never kept. If its source is left out of the resume half of SuspendBindings but not the suspend half, it stays suspended after the first trace. The order already drifts: the data sources go orders, manual, delivery notes, while the widths go orders, delivery notes, manual, with locals numbered col_widths2 to col_widths5.

So I want one small private type, ResultPage, holding the parts of one tab, and one method, CreateResultPages, listing the five. Each step then becomes a loop over result_pages. The type owns the operations that need several parts together: binding, suspending, remembering and updating the caption, and applying and storing widths.

I consider parallel arrays, in the manner of formatted_cols, but they keep the matching by position that I am trying to remove. Walking ResultTabs.TabPages and looking for a grid inside each page is another way, but it leans on the layout and still cannot tell which preference belongs to which grid. An explicit list is duller and safer.

ResultPage takes everything through its constructor and not through settable properties. With an object initialiser, a forgotten part would compile and fail later, which is the same kind of silent gap as today. With constructor arguments, leaving out the width setter or the count is a compile error, so the list cannot be half filled in.

The preferences need some care. They are plain properties on UIPreferences.Me, so I pass a reader and a writer as delegates for each page. I could look the property up by a name string, but a typo would then surface only at run time. The delegates name the same five properties that are used now, TraceArticle_OrderColWidths and the rest, so what is stored under each of them keeps its meaning and existing saved widths still apply.

The row count is a delegate as well, because it has to be read after the trace and not when the page is created. The list itself is passed as an object and handed straight to the binding source. I do not require a particular collection interface, since all the form needs is something DataSource accepts plus a Count, and asking for more would be a guess about the view model's types.

Timing matters for where the list is built. InitBindings reads the view model's lists today, so I build the pages there, just before binding, and the lists are read at the same point as before. The constructor stays as light as it is. That suits the callers I know of: the main view model goes through the static Execute with an article number, and a dialog test simply constructs the form. Until InitBindings runs, result_pages is an empty array, so a loop over it is harmless.

The order inside InitUI must not be flattened into a single loop. The captions are remembered after TabControlHelper has added numbers to the tabs, so that the remembered text probably includes the number. Widths are applied after the window position, and resizing the window could affect columns if they are applied earlier. I therefore keep separate loops at the existing spots. Only the relative order of the grids changes for the widths, and each call concerns one grid and one setting.

For a caption, suppose a tab's Tag holds "Leveranser" and its list has 3 rows after the trace. The present string.Format call with "{0} ({1})" gives "Leveranser (3)". ShowRowCount uses the same format with the same Tag, so it gives "Leveranser (3)" too, and a second trace that finds 0 rows gives "Leveranser (0)" and not a text with two counts. The captions are still set only after the await has completed, so a trace that throws leaves them alone, as now.

For the widths, take a stored value A for the delivery notes grid and a current value B, with all other settings unchanged. Today the second comparison sets save_file, stores B, and Save runs once at the end. In the new code StoreColumnWidths writes B and returns true for that page and false for the other four, so Save again runs once. If every value is equal, nothing is written and Save is not called. The results have to be combined with |= and not with a short-circuiting ||, because with || the first changed grid would stop the later ones from being stored.

Two assumptions deserve a check when this is compiled. The grids are now passed as DataGridView, so DoubleBuffer and the width helpers must accept that type, which they probably do given their names. The keyboard area is now filled by repeated AddControl calls on what AddArea returns instead of a chain, which presumes that AddControl adds to that object and returns it for convenience. That is the usual shape for such an interface, and the order of the grids within the area stays as it is in the chain.

A test should pin down what the list promises. After the form has loaded, each of the five binding sources should have its own view model list as DataSource, which catches a mixed-up pair. Changing a column width in two grids and closing should update exactly those two preferences, which guards both the pairing of reader and writer and the |=. A third check could run a trace twice and look at the captions, so that a count never ends up inside the remembered text.

@@ -40,6 +40,11 @@
         /// dialog is shown and Load binds to them.
         /// </summary>
         internal TraceArticlesViewModel ViewModel  { get; private set; }
+        /// <summary>
+        /// The result tabs in tab order. Filled by InitBindings; every step that concerns all
+        /// result grids loops over this array. Empty until Load has run.
+        /// </summary>
+        ResultPage[] result_pages = new ResultPage[0];
 
         #region ini och avslut
 
@@ -76,13 +81,9 @@
             //Viewmodel
             VMBS.DataSource = ViewModel;
             //gridar
-            OrdersAndInvoicesBS.DataSource = ViewModel.OrdersAndInvoices;
-            // Each grid is bound to the view model's list object itself, so Trace has to refill
-            // these same instances for the grids to show new results.
-            ManualInAndOutsBS.DataSource = ViewModel.ManualInAndOuts;
-            DeliveryNotesBS.DataSource = ViewModel.DeliveryNotes;
-            AffectedCustomersBS.DataSource = ViewModel.AffectedCustomers;
-            ArticleStockInfoBS.DataSource = ViewModel.StockInfo;
+            result_pages = CreateResultPages();
+            foreach (ResultPage page in result_pages)
+                page.Bind();
             //formulärfälten
             ArticlesTB.DataBindings.Add("Text", VMBS, "ArticleNumbers", false, DataSourceUpdateMode.OnPropertyChanged);
             // OnPropertyChanged pushes every keystroke into the view model, so the typed text
@@ -90,6 +91,42 @@
             BatchesTB.DataBindings.Add("Text", VMBS, "BatchNumbers", false, DataSourceUpdateMode.OnPropertyChanged);
             SerialsTB.DataBindings.Add("Text", VMBS, "SerialNumbers", false, DataSourceUpdateMode.OnPropertyChanged);
             MonoBinding.Apply(this);
+        }
+
+        /// <summary>
+        /// The only place where a result tab is tied to its grid, binding source, list and column
+        /// width preference. A new result list is added here and nowhere else in this file.
+        /// </summary>
+        private ResultPage[] CreateResultPages()
+        {
+            return new ResultPage[]
+            {
+                new ResultPage(OrdersTab, OrdersDGV, OrdersAndInvoicesBS,
+                    ViewModel.OrdersAndInvoices,
+                    () => ViewModel.OrdersAndInvoices.Count,
+                    () => UIPreferences.Me.TraceArticle_OrderColWidths,
+                    widths => UIPreferences.Me.TraceArticle_OrderColWidths = widths),
+                new ResultPage(ManualInOutTab, ManualInAndOutsDGV, ManualInAndOutsBS,
+                    ViewModel.ManualInAndOuts,
+                    () => ViewModel.ManualInAndOuts.Count,
+                    () => UIPreferences.Me.TraceArticle_ManualInAndOutsColWidths,
+                    widths => UIPreferences.Me.TraceArticle_ManualInAndOutsColWidths = widths),
+                new ResultPage(DeliveryNotesTab, DeliveryNotesDGV, DeliveryNotesBS,
+                    ViewModel.DeliveryNotes,
+                    () => ViewModel.DeliveryNotes.Count,
+                    () => UIPreferences.Me.TraceArticle_DeliveryNoteColWidths,
+                    widths => UIPreferences.Me.TraceArticle_DeliveryNoteColWidths = widths),
+                new ResultPage(AffectedCustomersTab, AffectedCustomersDGV, AffectedCustomersBS,
+                    ViewModel.AffectedCustomers,
+                    () => ViewModel.AffectedCustomers.Count,
+                    () => UIPreferences.Me.TraceArticle_AffectedCustomersColWidths,
+                    widths => UIPreferences.Me.TraceArticle_AffectedCustomersColWidths = widths),
+                new ResultPage(StockInfoTab, StockInfoDGV, ArticleStockInfoBS,
+                    ViewModel.StockInfo,
+                    () => ViewModel.StockInfo.Count,
+                    () => UIPreferences.Me.TraceArticle_StockInfoColWidths,
+                    widths => UIPreferences.Me.TraceArticle_StockInfoColWidths = widths)
+            };
         }
 
         //använd detta fält för samtliga fält som är formaterade
@@ -113,12 +150,9 @@
                 .AddControl(this.SerialsTB)
                 .AddControl(this.TraceBtn)
                 .AddControl(this.ExportBtn);
-            this.area_manager.AddArea(this.ResultTabs)
-                .AddControl(this.OrdersDGV)
-                .AddControl(this.ManualInAndOutsDGV)
-                .AddControl(this.DeliveryNotesDGV)
-                .AddControl(this.AffectedCustomersDGV)
-                .AddControl(this.StockInfoDGV);
+            var result_area = this.area_manager.AddArea(this.ResultTabs);
+            foreach (ResultPage page in result_pages)
+                result_area.AddControl(page.Grid);
 
             //multilager
             warehouselocationDataGridViewTextBoxColumn.Visible = StockKeeper.Managers.ApplicationManager.Me.License
@@ -129,18 +163,13 @@
 
             TabControlHelper.AddNumbersToTabs(ResultTabs);
 
-            LORRORO.Grids.DataGridViewHelper.DoubleBuffer(OrdersDGV);
-            LORRORO.Grids.DataGridViewHelper.DoubleBuffer(ManualInAndOutsDGV);
-            LORRORO.Grids.DataGridViewHelper.DoubleBuffer(DeliveryNotesDGV);
-            LORRORO.Grids.DataGridViewHelper.DoubleBuffer(AffectedCustomersDGV);
-            LORRORO.Grids.DataGridViewHelper.DoubleBuffer(StockInfoDGV);
+            foreach (ResultPage page in result_pages)
+                LORRORO.Grids.DataGridViewHelper.DoubleBuffer(page.Grid);
 
             TabControlHelper.ColorizeSelectedTab(ResultTabs, System.Drawing.Color.LightGray, Color.Black);
-            OrdersTab.Tag = OrdersTab.Text;
-            ManualInOutTab.Tag = ManualInOutTab.Text;
-            DeliveryNotesTab.Tag = DeliveryNotesTab.Text;
-            AffectedCustomersTab.Tag = AffectedCustomersTab.Text;
-            StockInfoTab.Tag = StockInfoTab.Text;
+            // Must come after AddNumbersToTabs, so the remembered captions are the final ones.
+            foreach (ResultPage page in result_pages)
+                page.RememberCaption();
 
             // Export stays disabled until the finally block of the first trace re-enables it.
             this.ExportBtn.Enabled = false;
@@ -148,13 +177,10 @@
             ///Windowpos
             FormHelper.ApplyWindowPos(this, UIPreferences.Me.TraceArticleWindowPos, true, false, true);
             //Columnwidths
-            GridColWidthHelper.ApplyColumnWidths(this.OrdersDGV, UIPreferences.Me.TraceArticle_OrderColWidths);
             // Each grid's widths are restored from its own preference key; FormClosed compares
             // against and writes back the same keys.
-            GridColWidthHelper.ApplyColumnWidths(this.DeliveryNotesDGV, UIPreferences.Me.TraceArticle_DeliveryNoteColWidths);
-            GridColWidthHelper.ApplyColumnWidths(this.ManualInAndOutsDGV, UIPreferences.Me.TraceArticle_ManualInAndOutsColWidths);
-            GridColWidthHelper.ApplyColumnWidths(this.AffectedCustomersDGV, UIPreferences.Me.TraceArticle_AffectedCustomersColWidths);
-            GridColWidthHelper.ApplyColumnWidths(this.StockInfoDGV, UIPreferences.Me.TraceArticle_StockInfoColWidths);
+            foreach (ResultPage page in result_pages)
+                page.ApplyColumnWidths();
         }
 
         /// <summary>
@@ -164,23 +190,12 @@
         private void SuspendBindings(bool doSuspend)
         {
             if (doSuspend)
-            {
                 VMBS.SuspendBinding();
-                OrdersAndInvoicesBS.SuspendBinding();
-                ManualInAndOutsBS.SuspendBinding();
-                DeliveryNotesBS.SuspendBinding();
-                AffectedCustomersBS.SuspendBinding();
-                ArticleStockInfoBS.SuspendBinding();
-            }
             else
-            {
                 VMBS.ResumeBinding();
-                OrdersAndInvoicesBS.ResumeBinding();
-                ManualInAndOutsBS.ResumeBinding();
-                DeliveryNotesBS.ResumeBinding();
-                AffectedCustomersBS.ResumeBinding();
-                ArticleStockInfoBS.ResumeBinding();
-            }
+
+            foreach (ResultPage page in result_pages)
+                page.SuspendBinding(doSuspend);
         }
 
         /// <summary>
@@ -204,11 +219,8 @@
                 await ViewModel.Trace();
 
                 //ändra fliknamnen med antal
-                OrdersTab.Text = string.Format("{0} ({1})", OrdersTab.Tag, ViewModel.OrdersAndInvoices.Count);
-                ManualInOutTab.Text = string.Format("{0} ({1})", ManualInOutTab.Tag, ViewModel.ManualInAndOuts.Count);
-                DeliveryNotesTab.Text = string.Format("{0} ({1})", DeliveryNotesTab.Tag, ViewModel.DeliveryNotes.Count);
-                AffectedCustomersTab.Text = string.Format("{0} ({1})", AffectedCustomersTab.Tag, ViewModel.AffectedCustomers.Count);
-                StockInfoTab.Text = string.Format("{0} ({1})", StockInfoTab.Tag, ViewModel.StockInfo.Count);
+                foreach (ResultPage page in result_pages)
+                    page.ShowRowCount();
 
                 SemanticScreenReader.Announce("Spårning klar");
             }
@@ -296,36 +308,9 @@
                 UIPreferences.Me.TraceArticleWindowPos = pos;
             }
 
-            string col_widths = GridColWidthHelper.GetColumnWidths(this.OrdersDGV);
-            if (col_widths != UIPreferences.Me.TraceArticle_OrderColWidths)
-            {
-                save_file = true;
-                UIPreferences.Me.TraceArticle_OrderColWidths = col_widths;
-            }
-            string col_widths2 = GridColWidthHelper.GetColumnWidths(this.DeliveryNotesDGV);
-            if (col_widths2 != UIPreferences.Me.TraceArticle_DeliveryNoteColWidths)
-            {
-                save_file = true;
-                UIPreferences.Me.TraceArticle_DeliveryNoteColWidths = col_widths2;
-            }
-            string col_widths3 = GridColWidthHelper.GetColumnWidths(this.ManualInAndOutsDGV);
-            if (col_widths3 != UIPreferences.Me.TraceArticle_ManualInAndOutsColWidths)
-            {
-                save_file = true;
-                UIPreferences.Me.TraceArticle_ManualInAndOutsColWidths = col_widths3;
-            }
-            string col_widths4 = GridColWidthHelper.GetColumnWidths(this.AffectedCustomersDGV);
-            if (col_widths4 != UIPreferences.Me.TraceArticle_AffectedCustomersColWidths)
-            {
-                save_file = true;
-                UIPreferences.Me.TraceArticle_AffectedCustomersColWidths = col_widths4;
-            }
-            string col_widths5 = GridColWidthHelper.GetColumnWidths(this.StockInfoDGV);
-            if (col_widths5 != UIPreferences.Me.TraceArticle_StockInfoColWidths)
-            {
-                save_file = true;
-                UIPreferences.Me.TraceArticle_StockInfoColWidths = col_widths5;
-            }
+            // |= and not ||, so every grid is stored even when an earlier one has changed.
+            foreach (ResultPage page in result_pages)
+                save_file |= page.StoreColumnWidths();
 
             if (save_file)
                 UIPreferences.Me.Save();
@@ -489,5 +474,84 @@
             HelpTopicUrls.Me.DisplayHelpFor(this.GetType().Name);
         }
         #endregion
+
+        #region resultatflikar
+
+        /// <summary>
+        /// One result tab with everything that belongs to it. All parts are constructor arguments,
+        /// so a page that lacks one of them does not compile.
+        /// </summary>
+        private class ResultPage
+        {
+            private readonly TabPage tab;
+            private readonly BindingSource source;
+            private readonly object rows;
+            private readonly Func<int> count_rows;
+            private readonly Func<string> read_widths;
+            private readonly Action<string> write_widths;
+
+            internal DataGridView Grid { get; private set; }
+
+            internal ResultPage(TabPage tab, DataGridView grid, BindingSource source, object rows,
+                Func<int> countRows, Func<string> readWidths, Action<string> writeWidths)
+            {
+                this.tab = tab;
+                this.Grid = grid;
+                this.source = source;
+                this.rows = rows;
+                this.count_rows = countRows;
+                this.read_widths = readWidths;
+                this.write_widths = writeWidths;
+            }
+
+            /// <summary>
+            /// The grid is bound to the view model's list object itself, so Trace has to refill
+            /// that same instance for the grid to show new results.
+            /// </summary>
+            internal void Bind()
+            {
+                source.DataSource = rows;
+            }
+
+            internal void SuspendBinding(bool doSuspend)
+            {
+                if (doSuspend)
+                    source.SuspendBinding();
+                else
+                    source.ResumeBinding();
+            }
+
+            /// <summary>
+            /// Keeps the caption without a count in Tag, so ShowRowCount can be called repeatedly.
+            /// </summary>
+            internal void RememberCaption()
+            {
+                tab.Tag = tab.Text;
+            }
+
+            internal void ShowRowCount()
+            {
+                tab.Text = string.Format("{0} ({1})", tab.Tag, count_rows());
+            }
+
+            internal void ApplyColumnWidths()
+            {
+                GridColWidthHelper.ApplyColumnWidths(Grid, read_widths());
+            }
+
+            /// <summary>
+            /// Writes the current widths to the preference only when they differ from the stored
+            /// value. Returns true when something was written; saving the file is up to the caller.
+            /// </summary>
+            internal bool StoreColumnWidths()
+            {
+                string col_widths = GridColWidthHelper.GetColumnWidths(Grid);
+                if (col_widths == read_widths()) return false;
+
+                write_widths(col_widths);
+                return true;
+            }
+        }
+        #endregion
     }
 }
